The quest system has no way to start the quest line over. Active quest ids, the counter that picks the next quest and the collected item counts all live in PlayerPrefs and only ever move forward. A new game or a debug session therefore inherits whatever an earlier run left behind, and the only way out is to clear all PlayerPrefs by hand. We want one public call, ResetQuests, that returns quest progress to its first-run state. It should optionally keep item counts, leave rewards already paid alone, and tell listeners that the quest line was reset.

Every piece of quest state in this class is a PlayerPrefs entry. The active ids are one string under "velnotia_simplequest_ids", the next-quest counter is an int under "velnotia_lastQid", and each collected item has an int under "velnotia_qitem_" plus the item name. The getters fall back to defaults when a key is missing. GetCurrentQuestIds falls back to GetDefaultQuestsStr, which gives "0;1;2;" with StartQuestCount at 3. LastQuestId falls back to StartQuestCount. GetItemCount falls back to 0. The code only ever moves this state forward, through AddNewId, RemoveId, LastQuestId++ and ChangeItemCount. Nothing moves it back.

A first-run state therefore already exists: it is the state in which none of those keys are present. Resetting does not mean writing new values. It means deleting the right keys and letting the existing defaults take over. That is better than writing GetDefaultQuestsStr() and StartQuestCount back explicitly, because the fallback logic stays in one place. A later change to StartQuestCount then applies to a reset save in the same way it applies to a fresh install.

The awkward part is knowing which keys to delete. At the moment the three key strings are typed out as literals: the ids key twice in reads and twice in writes, the counter key in the getter and setter, and the item prefix in GetItemCount and ChangeItemCount. A reset that spells them out once more would silently stop working if one of them were ever retyped. So I pull the three strings into private static readonly fields next to StartQuestCount, which matches how that constant is declared. Every existing read and write then uses them. The string values stay exactly as they are, so saved games keep loading and nothing about the stored format changes.

Item counts are the one key family that cannot be listed directly. They are keyed by name and PlayerPrefs cannot enumerate its keys. The only names this class knows are those referenced by questDb, through itemNAme.name. So the reset walks questDb and deletes the count key for each item name found there. Several quests can share an item; a test builds questDb from the same quest three times. A HashSet of names makes each key get deleted once. Deleting twice would be harmless, but the set also makes the intent plain. A count stored for an item name that no longer appears in questDb will survive the reset. I accept that, because ChangeItemCount is public and a caller could have written any name. The doc comment says "every item named in questDb" so the limit is stated.

Some callers may want to rebuild the quest list but keep what the player has already gathered. An example is a debug reset after a change to questDb. So the method takes a keepItemCounts flag, defaulting to false. A plain ResetQuests() clears everything, and ResetQuests(true) only resets the ids and the counter. I put the flag as a parameter rather than a serialized field, because it describes the call and is not a property of the component.

The reset does not touch rewards. RewardUser has already paid coins through RpgData.AddCoins and XP through IncXp. Taking those back belongs to whoever owns those systems, not to the quest tracker. The doc comment says so explicitly, so nobody expects a reset to claw back coins.

Listeners need to learn about the reset. The existing events do not fit. onQuestCompleted means a quest was claimed, and QuestListController uses it to react to claims. Firing it for every active id during a reset would tell listeners that quests were finished when they were thrown away. Firing onQuestAdded for the default ids on top of a list that still shows the old entries would duplicate them. So I add a parameterless onQuestsReset Action, raised through a private OnQuestsResetAction that follows the same null-checked pattern as the other three raisers. QuestListController currently subscribes only to onQuestAdded and onQuestCompleted. It will probably need to subscribe to the new event and rebuild from GetCurrentQuestIds, and that still has to be done on that side. Until then its list is stale after a reset, but nothing throws.

After raising the reset event, the method calls Updatall. That fires onQuestUpdated for each id now active, which are the defaults, so any SimleQuestView showing one of them re-reads GetItemCount and shows the cleared count. The order matters. The reset event comes first so a list controller can rebuild its views, and the per-quest updates then reach the rebuilt views. This mirrors OnQuestCompletedAction, where completion listeners run before the replacement quest is announced.

Here is a worked example with three quests in questDb, all asking for the same item with killCount 5. Suppose 7 items have been collected. Before any claim, no ids are saved and GetCurrentQuestIds yields [0,1,2]. ClaimQuest(1) leaves an item count of 2. RemoveId then saves "0;2;". AddNewQuest reads LastQuestId 3, advances it to 4, wraps 3 to 0 and saves "0;2;0;". The active list is now [0,2,0] and the counter is 4, and under the present code that state is permanent. After ResetQuests(), all three keys are gone. GetCurrentQuestIds yields [0,1,2] again, LastQuestId reads 3, and GetItemCount gives 0. After ResetQuests(true), the ids and counter are the same but GetItemCount still gives 2.

A second case is a fresh install, where nothing has been saved yet. Every DeleteKey in the reset removes a key that does not exist, which PlayerPrefs allows. The visible state is unchanged, and listeners still get onQuestsReset and one onQuestUpdated per default id. The call is therefore safe to run at any time, for instance from a "new game" button without checking first.

There are a few edge cases. An empty questDb means the item loop does nothing. Updatall only raises events and does not call GetQuestById, so it stays safe even though the default ids would then point past the array; that mismatch already exists today for any caller of GetQuestById. The loop reads questDb[i].itemNAme.name without a null check, the same unguarded access RegisterItem and ClaimQuest already make, so a quest without an item fails here as it would fail there. I do not add PlayerPrefs.Save, because no other write in this class flushes explicitly, and the reset should persist on the same terms as a claim.

Beyond the new members, existing behaviour does not change. RegisterItem, ClaimQuest, AddNewQuest and the getters behave exactly as before and only read their keys through the new fields. The file header gets one sentence about the reset so the summary of what the class does stays complete.

A test should claim a quest so that all three keys are written, call ResetQuests, and then assert three things. GetCurrentQuestIds equals [0,1,2], LastQuestId equals 3, and GetItemCount for the quest's item is 0. A second test should pin that ResetQuests(true) keeps the count of 2 from the example. A third should check that onQuestsReset fires exactly once, that onQuestUpdated fires once per default id, and that onQuestCompleted and onQuestAdded do not fire.

@@ -3,7 +3,8 @@
  * Definitions live in questDb and are addressed by array index; active ids are saved as one string
  * of numbers each followed by a semicolon, item counts per item name, and a counter that picks the
  * next quest. RegisterItem raises onQuestUpdated for every active quest; ClaimQuest spends items,
- * pays rewards, drops the quest and adds the next.
+ * pays rewards, drops the quest and adds the next. ResetQuests returns all of this to the state of a
+ * fresh install.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         public Action<int> onQuestUpdated;
 
+        /// <summary>
+        /// Raised once by ResetQuests after the saved progress is cleared; listeners should rebuild
+        /// from GetCurrentQuestIds.
+        /// </summary>
+        public Action onQuestsReset;
+
         public SimpleQuest[] questDb;
 
         /// <summary>
@@ -46,15 +53,23 @@
         /// </summary>
         private static readonly int StartQuestCount = 3;
 
+        // PlayerPrefs keys for all saved quest state. ResetQuests deletes exactly these, so every
+        // read and write goes through them.
+        private static readonly string QuestIdsKey = "velnotia_simplequest_ids";
+
+        private static readonly string LastQuestIdKey = "velnotia_lastQid";
+
+        private static readonly string ItemCountKeyPrefix = "velnotia_qitem_";
+
         public int LastQuestId
         {
             get
             {
-                return PlayerPrefs.GetInt("velnotia_lastQid", StartQuestCount);
+                return PlayerPrefs.GetInt(LastQuestIdKey, StartQuestCount);
             }
             set
             {
-                PlayerPrefs.SetInt("velnotia_lastQid", value);
+                PlayerPrefs.SetInt(LastQuestIdKey, value);
             }
         }
 
@@ -86,7 +101,7 @@
         public List<int> GetCurrentQuestIds()
         {
             List<int> list = new List<int>();
-            string ids = PlayerPrefs.GetString("velnotia_simplequest_ids", GetDefaultQuestsStr());
+            string ids = PlayerPrefs.GetString(QuestIdsKey, GetDefaultQuestsStr());
             string[] parts = ids.Split(';');
             // Every id ends with a semicolon, so Split leaves an empty last part that the loop
             // skips. Example: "0;1;2;" yields [0,1,2]; a saved empty string yields an empty list.
@@ -100,9 +115,9 @@
 
         private void AddNewId(int id)
         {
-            string ids = PlayerPrefs.GetString("velnotia_simplequest_ids", GetDefaultQuestsStr());
+            string ids = PlayerPrefs.GetString(QuestIdsKey, GetDefaultQuestsStr());
             ids = ids + id + ";";
-            PlayerPrefs.SetString("velnotia_simplequest_ids", ids);
+            PlayerPrefs.SetString(QuestIdsKey, ids);
         }
 
         private void RemoveId(int id)
@@ -117,7 +132,7 @@
                 ids = ids + item + ";";
             }
 
-            PlayerPrefs.SetString("velnotia_simplequest_ids", ids);
+            PlayerPrefs.SetString(QuestIdsKey, ids);
         }
 
         public void RegisterItem(ItemName itemName)
@@ -175,7 +190,7 @@
 
         public int GetItemCount(string name)
         {
-            return PlayerPrefs.GetInt("velnotia_qitem_" + name, 0);
+            return PlayerPrefs.GetInt(ItemCountKeyPrefix + name, 0);
         }
 
         /// <summary>
@@ -185,8 +200,37 @@
         {
             int count = GetItemCount(name);
             count += delta;
-            PlayerPrefs.SetInt("velnotia_qitem_" + name, count);
+            PlayerPrefs.SetInt(ItemCountKeyPrefix + name, count);
             return count;
+        }
+
+        /// <summary>
+        /// Puts the quest line back to a fresh install: the active ids return to the defaults and the
+        /// counter that picks the next quest starts over at StartQuestCount. Unless keepItemCounts is
+        /// set, the collected count of every item named in questDb goes back to 0; counts saved under
+        /// other names stay. Rewards already paid are not taken back.
+        /// </summary>
+        public void ResetQuests(bool keepItemCounts = false)
+        {
+            PlayerPrefs.DeleteKey(QuestIdsKey);
+            PlayerPrefs.DeleteKey(LastQuestIdKey);
+            if (!keepItemCounts)
+            {
+                // Counts are stored per item name, so quests on the same item share one key.
+                HashSet<string> itemNames = new HashSet<string>();
+                for (int i = 0; i < questDb.Length; i++)
+                {
+                    string itemName = questDb[i].itemNAme.name;
+                    if (itemNames.Add(itemName))
+                    {
+                        PlayerPrefs.DeleteKey(ItemCountKeyPrefix + itemName);
+                    }
+                }
+            }
+
+            // Reset listeners rebuild first, then every default quest gets an update.
+            OnQuestsResetAction();
+            Updatall();
         }
 
         private void AddNewQuest()
@@ -227,5 +271,13 @@
                 onQuestUpdated(id);
             }
         }
+
+        private void OnQuestsResetAction()
+        {
+            if (onQuestsReset != null)
+            {
+                onQuestsReset();
+            }
+        }
     }
 }
